Waste volumes can only be stored by replacing what is already there, both for the overall figure and for the individual channels. A caller that knows just the amount produced by the latest operation has to work out the new total itself before saving, and two callers doing that at once can lose one of the amounts. We want to be able to record an additional amount on top of the stored overall volume, and likewise per channel, as a single operation. Existing saves must keep replacing the stored values exactly as they do today.

SaveWasteVolume takes a finished figure. When the row exists, it assigns calculatedVolume straight to wasteVolume.CalculatedVolume, marks the entry Modified and saves. Whatever the row held before has no influence on the result. SaveWasteChannelVolume works in the same spirit: it hands its array to UpdateWasteChannelVolumes, which assigns each item to the channel with the same index. Both are pure overwrites, and neither offers a way to say that an amount comes on top of what is stored.

That suits a caller that maintains its own running total. It does not suit one that knows only what the last operation produced. Such a caller has to fetch the stored figure, add to it and save the sum, which means at least two separate calls with a gap between them. Take a stored volume of 12.5 and two callers, one with 0.75 to record and one with 0.25. If both read 12.5 first, one saves 13.25 and the other saves 12.75, and whichever save comes last decides the result. The right answer is 13.5, and neither order produces it.

There is probably a second trap in that pattern. If the getter answers 0 when its read fails, a caller adding to that answer would replace the real total with its own small amount. I would want to confirm that before relying on it, but it points the same way: the addition belongs next to the row, where the stored value is already loaded, and not in the caller.

The existing branch makes this easy. Its comment already says that the row was loaded by this context and is tracked, so the previous value is in hand at the moment of assignment. All that is missing is a choice between using it and ignoring it. I therefore move the present body behind a private StoreWasteVolume with an accumulate flag. SaveWasteVolume calls it with false, and a new public AddToWasteVolume calls it with true. The channel side gets the same split, with StoreWasteChannelVolume behind SaveWasteChannelVolume and AddToWasteChannelVolume.

I considered an optional parameter on the two save methods, which would be shorter to write. In C#, though, a method with an extra optional parameter does not implement an interface member declared without it, and these saves are probably interface members. Their signatures have to stay exactly as they are. A separate method also reads better at the call site than a bare true. Building the addition from the public getter followed by the public save is no good either, since that only moves the gap inside the class.

Copying the upsert into two further methods would work, but it would leave four near-identical bodies to keep in step. With the flag, creating a row, marking the entry and saving remain in one place for each table. The rule itself, stored plus given or just given, goes into a small static CombineVolume that the overall figure and all six channels share, so the two kinds of volume cannot drift apart in what adding means.

With 12.5 stored, SaveWasteVolume(0.75) leaves 0.75 today and still does afterwards, because the flag is false and CombineVolume returns the given value untouched. AddToWasteVolume(0.75) on the same row leaves 13.25. In the two-caller case, the additions of 0.75 and 0.25 reach 13.5 in either order, as long as both go through the same repository instance.

For channels, suppose Channel0 holds 1.5, Channel1 holds 2.0 and Channel2 holds 4.0, and the array is [0.5, 0.25]. Saving gives 0.5 and 0.25 and leaves Channel2 at 4.0, since the array never reaches it. Adding gives 2.0 and 2.25, again with 4.0 in Channel2. A short array therefore means nothing to add for the remaining channels, which is the natural reading. Items past index 5 still match no case and are ignored in both modes.

An empty table needs no special handling. The overall figure creates its row with the given amount whichever mode is asked for, which is correct for a first addition. A new WasteChannelVolume starts with its channels at 0, so adding to it gives the same numbers as assigning. I still pass the flag on that path, so that both calls to UpdateWasteChannelVolumes look alike and nobody has to wonder why one differs.

I leave the amounts unchecked. A negative amount lowers the total, which is a reasonable way to correct an earlier entry, and the saves do not appear to judge their input either. A NaN would stick in the total through later additions, but an ordinary save replaces it. Errors take the same route for additions as for saves, because the body is shared: a null array still throws inside UpdateWasteChannelVolumes and reaches the catch in its caller. The additions return nothing, just like the saves, so a failed write is no more visible to the caller than it is now.

The comment on UpdateWasteChannelVolumes has to change, because its example describes plain copying and that becomes only one of two behaviours. RepositoryFactory constructs the class with just an error handler, and that keeps compiling since the constructor is not involved. The additions are public on CyloneRepository itself. Code that holds only an interface reference will probably need the interfaces extended before it can use them, which is a separate step. The guarantee is also per instance: the lock does not stop a second repository object from writing in between.

Tests should pin down that a save over an existing value still replaces it, that an addition to the same value yields the sum, and that a first addition to an empty table stores the amount itself. For channels, a two-item array should raise Channel0 and Channel1 and leave the other four alone when adding. Running many small additions in parallel on one instance and checking the final sum would cover the reason for doing this at all; using amounts such as 0.25 keeps the expected double exact.

@@ -270,6 +270,25 @@
         /// </summary>
         public void SaveWasteVolume(double calculatedVolume)
         {
+            StoreWasteVolume(calculatedVolume, accumulate: false);
+        }
+
+        /// <summary>
+        /// Adds to the stored waste volume instead of replacing it. The row is read and written
+        /// under one lock, so no other call on this instance can change the total in between;
+        /// without a row, one is created holding the added amount.
+        /// </summary>
+        public void AddToWasteVolume(double addedVolume)
+        {
+            StoreWasteVolume(addedVolume, accumulate: true);
+        }
+
+        /// <summary>
+        /// Shared upsert behind SaveWasteVolume and AddToWasteVolume; accumulate only matters when
+        /// a row already exists.
+        /// </summary>
+        private void StoreWasteVolume(double calculatedVolume, bool accumulate)
+        {
             try
             {
                 lock (_cycloneReadWriteLock)
@@ -288,7 +307,7 @@
                             // The row was loaded by this context and is already tracked, so
                             // changing the property would be detected anyway; setting Modified
                             // marks all columns for update.
-                            wasteVolume.CalculatedVolume = calculatedVolume;
+                            wasteVolume.CalculatedVolume = CombineVolume(wasteVolume.CalculatedVolume, calculatedVolume, accumulate);
                             EntityEntry<WasteVolume> entry = cycloneContext.Entry(wasteVolume);
                             entry.State = EntityState.Modified;
                             cycloneContext.SaveChanges();
@@ -346,6 +365,24 @@
         /// </summary>
         public void SaveWasteChannelVolume(double[] wasteChannelVolumes)
         {
+            StoreWasteChannelVolume(wasteChannelVolumes, accumulate: false);
+        }
+
+        /// <summary>
+        /// Adds each array item to the stored volume of the channel with the same index, reading
+        /// and writing the row under one lock. Channels the array does not reach keep their stored
+        /// values; without a row, one is created holding the added amounts.
+        /// </summary>
+        public void AddToWasteChannelVolume(double[] addedChannelVolumes)
+        {
+            StoreWasteChannelVolume(addedChannelVolumes, accumulate: true);
+        }
+
+        /// <summary>
+        /// Shared upsert behind SaveWasteChannelVolume and AddToWasteChannelVolume.
+        /// </summary>
+        private void StoreWasteChannelVolume(double[] wasteChannelVolumes, bool accumulate)
+        {
             try
             {
                 lock (_cycloneReadWriteLock)
@@ -356,7 +393,7 @@
                         {
                             wasteChannelVolume = new WasteChannelVolume();
                             // A new row keeps 0 for any channel the array does not reach.
-                            UpdateWasteChannelVolumes(wasteChannelVolumes, wasteChannelVolume);
+                            UpdateWasteChannelVolumes(wasteChannelVolumes, wasteChannelVolume, accumulate);
                             cycloneContext.WasteChannelVolumes.Add(wasteChannelVolume);
                             cycloneContext.SaveChanges();
                         }
@@ -364,7 +401,7 @@
                         {
                             // For an existing row, channels beyond the array's length keep their
                             // stored values.
-                            UpdateWasteChannelVolumes(wasteChannelVolumes, wasteChannelVolume);
+                            UpdateWasteChannelVolumes(wasteChannelVolumes, wasteChannelVolume, accumulate);
                             EntityEntry<WasteChannelVolume> entry = cycloneContext.Entry(wasteChannelVolume);
                             entry.State = EntityState.Modified;
                             cycloneContext.SaveChanges();
@@ -379,10 +416,20 @@
         }
 
         /// <summary>
-        /// Copies array items onto Channel0 to Channel5 by index; for [1.5, 2.0], Channel0 becomes
-        /// 1.5, Channel1 becomes 2.0 and the others are left as they were.
-        /// </summary>
-        private void UpdateWasteChannelVolumes(double[] wasteChannelVolumes, WasteChannelVolume wasteChannelVolume)
+        /// Gives the value to store: the sum of both volumes when accumulating, otherwise the new
+        /// volume alone.
+        /// </summary>
+        private static double CombineVolume(double storedVolume, double volume, bool accumulate)
+        {
+            return accumulate ? storedVolume + volume : volume;
+        }
+
+        /// <summary>
+        /// Applies array items to Channel0 to Channel5 by index; for [1.5, 2.0], Channel0 becomes
+        /// 1.5 and Channel1 becomes 2.0, or each grows by that amount when accumulate is true. The
+        /// others are left as they were.
+        /// </summary>
+        private void UpdateWasteChannelVolumes(double[] wasteChannelVolumes, WasteChannelVolume wasteChannelVolume, bool accumulate)
         {
             // Indexes above 5 match no case and are ignored, and a null array throws here and
             // reaches the caller's catch.
@@ -391,22 +438,22 @@
                 switch (i)
                 {
                     case 0:
-                        wasteChannelVolume.Channel0 = wasteChannelVolumes[i];
+                        wasteChannelVolume.Channel0 = CombineVolume(wasteChannelVolume.Channel0, wasteChannelVolumes[i], accumulate);
                         break;
                     case 1:
-                        wasteChannelVolume.Channel1 = wasteChannelVolumes[i];
+                        wasteChannelVolume.Channel1 = CombineVolume(wasteChannelVolume.Channel1, wasteChannelVolumes[i], accumulate);
                         break;
                     case 2:
-                        wasteChannelVolume.Channel2 = wasteChannelVolumes[i];
+                        wasteChannelVolume.Channel2 = CombineVolume(wasteChannelVolume.Channel2, wasteChannelVolumes[i], accumulate);
                         break;
                     case 3:
-                        wasteChannelVolume.Channel3 = wasteChannelVolumes[i];
+                        wasteChannelVolume.Channel3 = CombineVolume(wasteChannelVolume.Channel3, wasteChannelVolumes[i], accumulate);
                         break;
                     case 4:
-                        wasteChannelVolume.Channel4 = wasteChannelVolumes[i];
+                        wasteChannelVolume.Channel4 = CombineVolume(wasteChannelVolume.Channel4, wasteChannelVolumes[i], accumulate);
                         break;
                     case 5:
-                        wasteChannelVolume.Channel5 = wasteChannelVolumes[i];
+                        wasteChannelVolume.Channel5 = CombineVolume(wasteChannelVolume.Channel5, wasteChannelVolumes[i], accumulate);
                         break;
                 }
             }
